Measuring a text item should be repeatable and should match how the item is drawn. Today each call to GetSizeData formats the result of the previous call, so an item measured twice, for example once per print run, gains extra line breaks and height. Measuring also always wraps at 250 units. A docked item, drawn across the full margin width, therefore reserves too much height, and on narrow margins an undocked item can end up left of the margin. Measuring again should give the same text and size, wrapped to the width really available. Content must keep returning the formatted text after measuring.

The trouble starts in GetSizeData, which uses _content as both its input and its output. It splits _content on '\r', empties the field, and then builds the formatted text back into it. After the first call the text that was supplied is gone, and any later call can only work on what the previous one produced. Measuring looks like a question, but here it changes the thing being measured.

Take Content "A\rB" with a data source that is not one of the three email and web names. The first call gives Address("A"), a newline, Address("B") and a newline. On the second call the separators have normally gone, so the split yields one segment. The whole formatted block goes through PrintHelper.Address again and another "\n" is appended. The item is now at least one line break longer than before, unless that helper trims breaks itself, which I would have to check.

This matters because the invoice item calls GetSizeData and then compares Position.Y plus Size.Height with the bottom margin. If the same items are printed a second time, probably after a preview or when one is carried to a new page, the height can grow with each pass and the break can fall in a different place. The layout then depends on how often it has been computed.

The email and web sources do not grow, but they lose information. With DataSourse set to "EmailAddress" and Content "first\rsecond", the loop overwrites _content on each pass and leaves "second". A repeat call still gives "second". However, if DataSourse is changed to another name before the next measurement, the first segment can no longer be recovered. Starting from the supplied text each time solves this as well.

The second weakness is the fixed 250 passed to MeasureString. When _dock is set, SetupPosition replaces the width of _size with e.MarginBounds.Width but keeps the height that came from wrapping at 250. With margins from 100 to 700 the docked width is 600. A line naturally 400 units wide is measured as at least two lines, yet it fits on one when it is drawn. The reserved height is wrong, and that height is what the invoice checks.

The same constant causes the opposite trouble on a narrow page. Suppose the margins run from 100 to 300 and an undocked line measures 240 wide. The limit of 250 allows it, the right edge exceeds 300, and SetupPosition sets X to 300 minus 240, which is 60. That is 40 units left of the margin. With the limit held to the 200 units available, the text wraps, the measured width stays within 200, and the same subtraction cannot push X below 100.

I want to keep the supplied text in its own field, _sourceText, and leave _content as the text to draw. GetSizeData then formats from _sourceText every time and stores the result in _content. For "A\rB" the first call gives exactly what it gives now, and the second gives the same string again, because its input has not changed. Given the same font, margins and docking, the size is the same too.

An alternative would be a flag saying that the content is already formatted, so that later calls skip the formatting. It is smaller, but it would freeze the result: a change of DataSourse after the first measurement would have no effect, and the supplied text would still be lost. Keeping the source costs one string reference and has no stale state to reset.

Another choice would be to make Content return the supplied text and hide the formatted version. That reads more neatly, but it changes what callers receive after measuring. The table item draws printText.Content directly, and others may rely on the formatted value. I therefore keep the getter returning _content, and have the setter store the new value in both fields. Before any measurement, Content returns what was assigned, as it does now.

The three constructors that take data must fill both fields as well, otherwise GetSizeData would find no source and return without measuring. Assigning through Content there keeps that rule in one place. The XML builder already sets Content through the property, so it needs nothing. One consequence remains: reading Content after measuring and assigning it back makes the formatted text the new source. That is an explicit assignment, and I think treating it as new text is right.

For the width I prefer a small helper to an inline expression, since there are three cases. A docked item is measured at the margin width, the same value SetupPosition gives it. Any other item uses the smaller of 250 and the margin width. If the margins leave no positive width, the helper falls back to 250, because a zero or negative layout width is not a meaningful limit. On an ordinary page with 600 units between margins, an undocked item still wraps at 250, so its first measurement is unchanged.

The formatting rules themselves should not move. The email and web sources keep only the last segment, which I can take directly from the end of the array, because Split always returns at least one element. Other sources still get PrintHelper.Address for each segment and a trailing "\n", including after the last one. Dropping that final break might look tidier, but it could alter the measured height of every such item, which is a separate question. A null text still returns early and leaves _size as it was.

Docking and measuring now share an assumption, so I want a short remark at the docking branch in SetupPosition saying that the height was measured at that same width. If someone later changes one side, for instance by giving docked items some padding, the other has to follow. An item whose Size is set directly, as the print manager does for a title, is not measured at that moment, and its height is still taken as given.

A test should measure "A\rB" twice with the same page arguments and require identical Content and Size. It should measure "first\rsecond" as "EmailAddress", expect "second", then clear DataSourse, measure again and expect both segments to be present. For width, a docked line that fits in 600 but not in 250 should have the height of a single formatted line, and an undocked long text on 200-unit margins should never measure wider than 200. An undocked item on a wide page should keep the size it gets today.

@@ -16,6 +16,19 @@
 	{
 		private Font _font;
 
+		/// <summary>
+		/// Widest line, in graphics units, that an undocked item may have before it wraps.
+		/// </summary>
+		private const int MaxTextWidth = 250;
+
+		/// <summary>
+		/// The text as it was supplied. GetSizeData only reads it, so measuring can be repeated.
+		/// </summary>
+		private string _sourceText;
+
+		/// <summary>
+		/// The text to draw: the supplied text until GetSizeData has formatted it.
+		/// </summary>
 		private string _content;
 
 		private TextAlign _textAlign = TextAlign.Left;
@@ -45,12 +58,12 @@
 
 		public PrintItemText(string data)
 		{
-			_content = data;
+			Content = data;
 		}
 		
 		public PrintItemText(string data, TextAlign textAlign)
 		{
-			_content = data;
+			Content = data;
 			_textAlign = textAlign;
 		    InitAlignmentText();
 		}
@@ -58,7 +71,7 @@
 		public PrintItemText(string data, Font font, PointF possition, TextAlign textAlign)
 		{
 			_font = font;
-			_content = data;
+			Content = data;
 			_position = possition;
 			_textAlign = textAlign;
             InitAlignmentText();
@@ -110,6 +123,8 @@
             if (_position.X + _size.Width > e.MarginBounds.Right)
                 _position.X = e.MarginBounds.Right - _size.Width;
 
+            // GetSizeData measures a docked item at this same width, so the height still fits.
+            // Keep the two in step (see GetMeasureWidth).
             if (_dock)
             {
                 _size = new SizeF(e.MarginBounds.Width, _size.Height);
@@ -117,28 +132,62 @@
             }        
         }
 
+        /// <summary>
+        /// Formats the supplied text into the text to draw and measures it into _size. It always
+        /// starts from the supplied text, so calling it again gives the same result.
+        /// </summary>
         public void GetSizeData(PrintPageEventArgs e)
 		{
-            if (_content == null)
+            if (_sourceText == null)
                 return;
 
-            // Lines are split on '\r'. For the three email and web sources, each pass overwrites
-            // the content, so only the last segment survives. Other sources become
-            // Address(segment) plus "\n" for each segment, e.g. "A\rB" gives
-            // Address("A")\nAddress("B")\n.
-            string[] content = _content.Split('\r');
-            _content = string.Empty;
-            for (int i = 0; i < content.Length; i++)            
-            {
-                if (_dataSourse == "DeliveryEmail" || _dataSourse == "EmailAddress" || _dataSourse == "WebsiteAddress")
-                    _content = content[i];
-                else
-                    _content += PrintHelper.Address(content[i]) + "\n";
-            }
-
-            // Measured with a 250-unit width limit, so long text wraps and the height grows. The
-            // content was replaced above, so a second call processes already-formatted text.
-            _size = e.Graphics.MeasureString(_content, _font, 250);
+            _content = FormatText(_sourceText);
+            _size = e.Graphics.MeasureString(_content, _font, GetMeasureWidth(e));
+		}
+
+        /// <summary>
+        /// Splits the text on '\r'. Email and web sources keep only the last segment. Other sources
+        /// become Address(segment) plus "\n" for each segment, e.g. "A\rB" gives
+        /// Address("A")\nAddress("B")\n.
+        /// </summary>
+        private string FormatText(string source)
+        {
+            string[] segments = source.Split('\r');
+
+            if (IsElectronicAddress())
+                return segments[segments.Length - 1];
+
+            string text = string.Empty;
+            for (int i = 0; i < segments.Length; i++)
+                text += PrintHelper.Address(segments[i]) + "\n";
+
+            return text;
+        }
+
+        private bool IsElectronicAddress()
+        {
+            return _dataSourse == "DeliveryEmail"
+                || _dataSourse == "EmailAddress"
+                || _dataSourse == "WebsiteAddress";
+        }
+
+        /// <summary>
+        /// Width at which the text wraps when measured. A docked item takes the full margin width,
+        /// as SetupPosition does; any other item takes MaxTextWidth, or the margin width if that is
+        /// smaller. Example: with margins 100 to 300, an undocked item wraps at 200.
+        /// </summary>
+        private int GetMeasureWidth(PrintPageEventArgs e)
+        {
+            int marginWidth = e.MarginBounds.Width;
+
+            // Margins that leave no room give no usable limit.
+            if (marginWidth <= 0)
+                return MaxTextWidth;
+
+            if (_dock)
+                return marginWidth;
+
+            return Math.Min(MaxTextWidth, marginWidth);
 		}
 
 		#region Property
@@ -169,10 +218,18 @@
 			set{_color = value;}
 		}
 
+		/// <summary>
+		/// Returns the text to draw, which is the formatted text once GetSizeData has run. The
+		/// setter supplies new source text, which the next GetSizeData call formats.
+		/// </summary>
 		public string Content
 		{
 			get{return _content;}
-			set{_content = value;}
+			set
+			{
+				_sourceText = value;
+				_content = value;
+			}
 		}
 
 		public SizeF Size
